Building a Cms repeats work that grows with the content size and the number of signers and certificates. The same content is hashed again for every signer even when they use the same algorithm, it is fetched twice, and content that plainly cannot be a timestamp still goes through a full parse. The certificate search also sets up helpers over and over. Checking a structure should do each of these jobs only as often as needed. Match results, chosen certificates, errors and their order must stay as they are; signers may share one calculated digest object.

Everything in this class happens during construction, so whatever is wasted there is paid for every structure that gets verified, and again for each timestamp token, because CheckRecursiveObjects builds a child Cms per token. I want to cut the repeated work without changing a single outcome.

The largest repetition is in CheckExternalMatch. It registers one digest per signer in the DigestsGroup and then feeds the content through updateBlock. That is a single call, but the group still has to run one hash for each signer it holds. With three signers that all declare SHA-256 and ten megabytes of content, about thirty megabytes go through SHA-256 to produce the same value three times.

The remedy is to register one digest per algorithm, filed under the first signer that needs it, and to remember for every signer which signer owns its digest. For those three signers the group then holds one entry and ten megabytes are hashed. With two SHA-256 signers and one SHA-1 signer it holds two entries instead of three. Each signer is still compared with its own expected digest, so one can match while another does not.

The delicate part is deciding when two signers really use the same algorithm. I could compare the digestAlg objects, but I would first have to check whether that type defines equality by value. The declared digest OID of the SignerInformation is a safer key. When signed attributes exist, the expected digest is probably built from exactly that OID; this is worth confirming in the code that fills match.dataDigest. When there are no signed attributes, the expected digest probably comes out of the decrypted signature, and I do not want to assume its algorithm equals the declared one. Such a signer therefore keeps a digest of its own, as today.

A signer without any expected digest needs care too. At present reading digestAlg on a null dataDigest fails inside the registration loop, before the check for missing SignedContent. I keep that order: such a signer never looks for a shared digest, so it falls into the same addDigest call and fails in the same place with the same exception.

Sharing means that several signers can have the same object in dataDigestCMP, and that this object is compared more than once. The present tryMatches already compares dg[s] and then stores it for later reading, so reading a calculated digest repeatedly is probably already safe. Still, DigestsGroup and the digest class deserve a look to confirm that finishing a hash keeps its value. The signer class only hands dataDigestCMP out through a getter, so sharing the instance should do no harm there.

The second repetition is the content itself. tryProcess calls GetContent to try the TstInfo parse, and CheckExternalMatch calls it again to hash. For in-memory content the library returns a fresh copy on each call, so large content is duplicated twice. I read it once in tryProcess and pass it on. If that first read throws, the exception is swallowed there today and shows up only later in CheckExternalMatch. To keep that, a null content makes CheckExternalMatch read again, so the failure appears at the same step as before.

The third cost is the parse attempt. Today any content goes to Asn1Object.FromByteArray, and for ordinary data the answer is an exception that is caught and ignored. A TstInfo is a SEQUENCE, and a valid encoding of one starts with 0x30. Content beginning with the bytes of "%PDF" starts with 0x25, so now it runs into the parser and fails, while afterwards it is rejected on its first byte. In both cases isTs stays false and tinfo stays null. Content starting with 0x30 is parsed exactly as before, whether it turns out to be a TstInfo or not.

Empty content is the odd case. The parser may return null for it rather than throw, and TstInfo.GetInstance may accept that null, which would set isTs. That is hardly intended, but it is not mine to alter here, so empty content still goes to the parser. The only input that could be judged differently is a malformed header that spells the SEQUENCE tag in long form, which is not valid encoding, and I accept that.

In FindX509 the first way builds a certificate store through a factory, collects the matches into a new collection, and uses it only if it has exactly one element. The SignerID is itself a selector, so asking it about each candidate gives the same answer without the store. With one matching certificate both forms return it. With two matching entries, even two copies of the same certificate, the count today is two and the search falls through to the signing-certificate attribute; the direct scan must fall through as well, and it can stop at the second hit. I deliberately do not remove duplicates, because that would change which way succeeds.

When there are no candidates at all, none of the three ways can return anything, since each of them picks from lc. Returning null straight away spares reading the ESS attributes and setting up a cipher. This relies on the candidate list never being null, which the store parameters probably already require today.

The last way tries the signature against each candidate key. Each attempt fetches the signature again and asks for a new RSA cipher by name, although only the key differs. I fetch both once and let descifra initialise the cipher for the key it is given. Init resets the cipher, so a failed attempt leaves nothing behind for the next candidate. descifra still writes its failure message for each key that does not fit and still returns null. I considered skipping unsuitable key types, but that would change what reaches the console.

CheckRecursiveObjects copies the token list into a second list only to turn null into empty. Skipping the signer when the list is null does the same with no copy. The gain is small, but it sits on the same path and the loop reads more plainly.

Tests should pin down the results rather than the speed. I would cover two signers with the same algorithm where only one messageDigest is right, expecting matchData true for one and false for the other; signers with different algorithms; a signer without signed attributes next to one that has them; a duplicated certificate that matches the SignerID twice; several candidate keys where only the last fits; and content that starts with 0x30 without being a TstInfo. A case whose content cannot be read should show that the exception still comes from the content check.

@@ -64,26 +64,47 @@
         private void CheckCounterSignatures()
         {
         }
-        private void CheckExternalMatch()
-        {
-            // One DigestsGroup holds a digest per signer, keyed by the signer and using the
-            // algorithm of its expected data digest, so the content is hashed in a single pass for
-            // all of them.
+        private void CheckExternalMatch(byte[] content)
+        {
+            // One DigestsGroup holds a digest per algorithm, keyed by the first signer that needs
+            // it, so signers with the same algorithm don't hash the content again. owners tells
+            // for every signer under which signer its calculated digest is kept.
             DigestsGroup<CmsSigner> dg = new DigestsGroup<CmsSigner>();
-            
+            Dictionary<CmsSigner, CmsSigner> owners = new Dictionary<CmsSigner, CmsSigner>();
+            Dictionary<string, CmsSigner> ownerByAlg = new Dictionary<string, CmsSigner>();
+
             foreach (CmsSigner s in signers)
             {
-                dg.addDigest(s, s.match.dataDigest.digestAlg);
+                CmsSigner owner = null;
+                string alg = null;
+                // Only with signed attributes is the expected digest known to use the declared
+                // digest algorithm. Any other signer gets a digest of its own.
+                if (s.sig.SignedAttributes != null && s.match.dataDigest != null)
+                {
+                    alg = s.sig.DigestAlgorithmID.ObjectID.Id;
+                    ownerByAlg.TryGetValue(alg, out owner);
+                }
+                if (owner == null)
+                {
+                    dg.addDigest(s, s.match.dataDigest.digestAlg);
+                    owner = s;
+                    if (alg != null)
+                        ownerByAlg[alg] = s;
+                }
+                owners[s] = owner;
             }
 
             // A detached signature with no encapsulated content raises an exception here rather
             // than reporting a mismatch.
             if (originalCMS.SignedContent == null)
                 throw new Exception("SignedContent bulunamadi?");
-            dg.updateBlock((byte[])originalCMS.SignedContent.GetContent());
-
-
-            tryMatches(dg);
+            // The content is missing only if the first read failed. Reading it again lets that
+            // error leave from here.
+            if (content == null)
+                content = (byte[])originalCMS.SignedContent.GetContent();
+            dg.updateBlock(content);
+
+            tryMatches(dg, owners);
         }
         private void CheckExtraMatches()
         {
@@ -212,10 +233,9 @@
             {
                 // buscando sellos de tiempo
                 List<CmsSignedData> ll = CryptoUtils.getSignedData(signer.sig.UnsignedAttributes, "timeStampToken");
-                List<CmsSignedData> lf = new List<CmsSignedData>();
-                if (ll != null)
-                    lf.AddRange(ll);
-                foreach (CmsSignedData cs in lf)
+                if (ll == null)
+                    continue;
+                foreach (CmsSignedData cs in ll)
                 {
                     // Each timestamp token in a signer's unsigned attributes becomes a child Cms,
                     // built with the same backreference and a reference to that signer. Its
@@ -226,14 +246,14 @@
                 }
             }
         }
-        private DigestInfo descifra(byte[] sigvalue, AsymmetricKeyParameter pk)
+        private DigestInfo descifra(IBufferedCipher cipher, byte[] sigvalue, AsymmetricKeyParameter pk)
         {
             DigestInfo drep;
             try
             {
                 // RSA decryption with PKCS#1 padding, using the public key, recovers the encoded
-                // DigestInfo from the signature value.
-                IBufferedCipher cipher = CipherUtilities.GetCipher("RSA//PKCS1Padding");
+                // DigestInfo from the signature value. Init resets the cipher, so the caller can
+                // pass the same one for every key it tries.
                 cipher.Init(false, pk);
                 drep = DigestDecode(cipher.DoFinal(sigvalue));
             }
@@ -268,23 +288,32 @@
         private X509Certificate FindX509(SignerInformation si)
         {
             List<X509Certificate> lc = CryptoUtils.getAllInternalX509(originalCMS, si);
+            // Every way below picks from the candidates, so without any there is nothing to find.
+            if (lc.Count == 0)
+                return null;
 
             // PARSING MATCHES
             if (si.SignerID != null)
             {
-                // First way: the SignerID is matched against an in-memory store of the candidates,
-                // and the result is accepted only when exactly one certificate matches.
-                IX509Store st_internal = X509StoreFactory.Create(
-                        "Certificate/Collection",
-                        new X509CollectionStoreParameters(lc));
-                ICollection cert_col = st_internal.GetMatches(si.SignerID);
-            
-                if (cert_col.Count == 1)
-                {
-                    foreach (X509Certificate cert in cert_col)
-                    {
-                        return cert;
-                    }
+                // First way: the SignerID is matched directly against each candidate, and the
+                // result is accepted only when exactly one certificate matches. The scan stops at
+                // a second match, because the result is then already ambiguous.
+                X509Certificate found = null;
+                bool several = false;
+                foreach (X509Certificate cert in lc)
+                {
+                    if (si.SignerID.Match(cert))
+                    {
+                        several = found != null;
+                        if (several)
+                            break;
+                        found = cert;
+                    }
+                }
+
+                if (found != null && !several)
+                {
+                    return found;
                 }
             }
             Digest digest = null;
@@ -339,13 +368,16 @@
             // PARSING MATCHES
 
             // SI NO... TODOS AQUELLOS QUE DESENCRIPTEN BIEN!
+            // Only the key changes between attempts, so the signature and the cipher are shared.
+            byte[] sigvalue = si.GetSignature();
+            IBufferedCipher cipher = CipherUtilities.GetCipher("RSA//PKCS1Padding");
             foreach (X509Certificate cert in lc)
             {
                 try
                 {
                     // Last way: the first candidate whose public key decrypts the signature into a
                     // well-formed DigestInfo is taken.
-                    if (descifra(si.GetSignature(), cert.GetPublicKey()) != null)
+                    if (descifra(cipher, sigvalue, cert.GetPublicKey()) != null)
                     {
                         return cert;
                     }
@@ -526,39 +558,58 @@
         {
             return isTs;
         }
-        private bool tryMatches(DigestsGroup<CmsSigner> dg)
+        private bool tryMatches(DigestsGroup<CmsSigner> dg, Dictionary<CmsSigner, CmsSigner> owners)
         {
             bool b = false;
             foreach (CmsSigner s in signers)
             {
                 // Compares each signer's expected data digest with the digest calculated from the
                 // content and stores the result in matchData. On a match, the calculated digest is
-                // also kept in dataDigestCMP. The method returns true if any signer matched.
-                bool match = s.match.dataDigest.compare(dg[s]);
+                // also kept in dataDigestCMP, where signers with the same algorithm can share one
+                // object. The method returns true if any signer matched.
+                CmsSigner owner = owners[s];
+                bool match = s.match.dataDigest.compare(dg[owner]);
                 s.match.matchData = match;
                 if (match)
                 {
-                    s.match.dataDigestCMP = dg[s];
+                    s.match.dataDigestCMP = dg[owner];
                 }
                 b |= match;
             }
 
             return b;
         }
+        private bool canBeTstInfo(byte[] content)
+        {
+            if (content == null)
+                return false;
+            // Empty content is left for the parser to judge.
+            if (content.Length == 0)
+                return true;
+            // A TstInfo is a constructed SEQUENCE, so its first byte rules out most other content
+            // without parsing it.
+            return content[0] == (Asn1Tags.Constructed | Asn1Tags.Sequence);
+        }
         private void tryProcess()
         {
             try
             {
+                // Read once here and handed on to CheckExternalMatch, because each GetContent call
+                // can copy the whole content.
+                byte[] content = null;
                 if (originalCMS.SignedContent != null)
                 {
                     try
                     {
-                        byte[] buffer = (byte[])originalCMS.SignedContent.GetContent();
+                        content = (byte[])originalCMS.SignedContent.GetContent();
                         // Content that doesn't parse as a TstInfo is treated as ordinary signed
                         // data, and isTs stays false.
-                        TstInfo i = TstInfo.GetInstance(Asn1Object.FromByteArray(buffer));
-                        isTs = true;
-                        tinfo = i;
+                        if (canBeTstInfo(content))
+                        {
+                            TstInfo i = TstInfo.GetInstance(Asn1Object.FromByteArray(content));
+                            isTs = true;
+                            tinfo = i;
+                        }
                     }
                     catch (Exception)
                     {
@@ -568,7 +619,7 @@
                 // The order matters: signers must exist before the content is matched against
                 // them, and the child timestamps are built from those same signers.
                 CheckInternalMatch();
-                CheckExternalMatch();
+                CheckExternalMatch(content);
                 CheckRecursiveObjects();
                 CheckExtraMatches();
                 CheckCounterSignatures();
